When a data call loses its session and the component reconnects and repeats the call, any failure in that second round reaches the COM caller unconverted. This covers a reconnect that cannot reach the server, a repeated call that times out or a fault raised by the server. Callers then get a raw .NET exception instead of the COMException text every first attempt produces. This affects all the IAppServer calls that retry, and EjecutarSQL and Progreso. Errors from the reconnect and the repeated call should reach callers in the same form the method already uses for its first attempt. A rejected replayed login should still report the server's own error text.

Several methods react to a CommunicationException by calling InicializaServer and repeating the request. These are AS_ApplyUpdates, AS_GetRecords (for timeouts too), AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. The reconnect and the repeated call both run inside a catch block. C# never routes an exception thrown from a catch block to that block's sibling catches. So whatever the second attempt throws leaves the method as it is. The comment in AS_ApplyUpdates and the one in EjecutarSQL even say so.

Inside their try blocks, the retrying methods take care to turn every other error into a COMException. Faults pass their message through. Transport errors and timeouts become the exception's full type name followed by InactivityMessage. Anything else becomes the type name followed by its own message. The retry path is the one hole. It is also the likeliest path to fail a second time, because the first failure already showed the server or network is in trouble.

A concrete case shows it. Take AS_GetProviderNames when the server has gone away. The first call throws a CommunicationException and the catch runs InicializaServer. Set_Appserver builds a fresh channel. ProgramLogin on it hits an EndpointNotFoundException, which is a CommunicationException. ProgramLogin catches that itself and returns 0 with the text in its out parameter, so InicializaServer does not throw. The repeated com.AS_GetProviderNames then throws another EndpointNotFoundException, which today escapes raw. Under the new lines the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the shape AS_GetProviderNames already uses for a first-attempt timeout.

The second example is EjecutarSQL, where the repeated run times out. Today a raw System.TimeoutException leaves the method. Under the new lines the message is "System.TimeoutException", two spaces, then the inactivity text. That matches what EjecutarSQL's own TimeoutException catch produces on a first attempt.

One error that the retry path can raise must not be touched. When the replayed login returns 1, InicializaServer throws a COMException carrying g_Txterror, the server's explanation of why the login was refused. Wrapping that again would bury the message behind a type name. So inside each retry a catch for COMException rethrows unchanged, ahead of the general conversion. That keeps today's behaviour for that case exactly. It also covers any other COMException that might come through, which is already in the form the caller expects.

For the conversion itself I want one private method rather than eight copies of a four-way type check. It takes the exception and the separator the calling method already uses. The earlier IAppServer methods pass an empty string because they join type name and text directly. EjecutarSQL and Progreso pass two spaces, like the other methods from BuscarFechaServidor on. The checks run in order: FaultException first, because it derives from CommunicationException and must keep its plain message; then CommunicationException or TimeoutException, both mapped to the inactivity text; then everything else, mapped to the type name plus the message. It returns the exception rather than throwing it, so each call site reads as a throw statement. The compiler can then see that the path ends there, which matters for out parameters such as ErrorCount, RecsOut, pDataOUT and pStError.

I also consider wrapping the retry in a generic helper that takes a delegate, so that each method hands over a lambda. That fails on this file's signatures. Nearly every retrying method has ref or out parameters: OwnerData, ErrorCount, RecsOut, pStError, the output arrays. Lambdas cannot capture those. A delegate version would mean copying values in and out through locals in each method, which is more code and harder to read than a nested try. So each retry body moves into a small inner try with two catches. The existing outer catch structure stays as it is.

The mapping of a transport error on the second attempt deserves a thought. On the first attempt those methods do not map CommunicationException at all; they retry. After a failed reconnect the session is effectively gone. The inactivity text, which tells the user to log in again, is the honest message, and it is what Generic and the later methods already say for the same exception. Using it keeps the retrying methods in line with the rest.

Edge cases. Set_Appserver can itself throw inside InicializaServer if the channel cannot be built. That now lands in the general branch as type name plus message instead of escaping. The second cast of pDataIN in EjecutarSQL and Progreso cannot fail, because the same cast succeeded in the try block. Even if it did, the general branch would handle it. AS_GetRecords has two retry paths, one for transport errors and one for timeouts. Both get the same treatment, since a second timeout after a timeout retry escapes today just as a transport error does.

The out parameters need no extra assignments. Inside the inner try they are assigned by the service call before any return. Both inner catches end in a throw, so definite assignment holds. In AS_GetRecords, Params is still reset to an empty string only after a successful repeated call. A failure leaves it as it stood before the call (the caller's value, or an empty string in place of DBNull), as before.

What stays the same matters as much. Nothing changes for a first-attempt success, a first-attempt fault or timeout in the methods that do not retry timeouts, or the general catches. A successful retry is also unchanged: it returns the same value, DBNull.Value for a null result in AS_ApplyUpdates, and Params reset in AS_GetRecords. AS_Execute, Generic, ProgramLogin, Procesar and the BuscarFechaServidor group have no retry and are not touched. The calls a client program makes today compile and behave as before. So do the tests that expect EjecutarSQL and Progreso to throw a COMException containing the inactivity text.

Two comments become false and need mending. The one in AS_ApplyUpdates says the retry's exception reaches the caller unwrapped. The one in EjecutarSQL says a failure of the second run leaves the catch block without conversion. Both should now describe the conversion and the pass-through of a rejected login. The Progreso and AS_DataRequest comments stay accurate as they are.

A test should use a fake channel that fails every call with a CommunicationException. It should assert that AS_GetProviderNames then throws a COMException whose message starts with the exception type name and ends with the inactivity text, with nothing between. For EjecutarSQL the same test should find two spaces between them. A second test should make the replayed login return 1 with a known error text and assert that the COMException message is exactly that text. A third should have the repeated call raise a FaultException and check that only the fault's message comes through.

A caller will notice one difference. A failed retry now always arrives as a COMException with the method's usual message shape, instead of a raw exception whose message and HRESULT vary by type. Any COM client that matches on those texts now matches retry failures as well.

@@ -82,6 +82,23 @@
             if (resp == 1)
                 throw new COMException(g_Txterror);
         }
+
+        /// <summary>
+        /// Converts an error raised by the reconnect or by the repeated call into the same
+        /// COMException form the calling method uses for its first attempt. A fault keeps its
+        /// message, a transport error or timeout becomes the type name plus the inactivity text,
+        /// and anything else becomes the type name plus its message. The separator is the one the
+        /// calling method already puts between the two: none for the IAppServer calls and two
+        /// spaces for the later methods.
+        /// </summary>
+        private COMException ConvertirErrorReintento(Exception ex, string separador)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + this.InactivityMessage);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
         #endregion
 
         #region Methods
@@ -129,14 +146,25 @@
             }
             catch (CommunicationException)
             {
-                // One retry on a new session. An exception from the retry is thrown inside this
-                // catch block, so the sibling catches below do not convert it and it reaches the
-                // caller unwrapped.
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                    return DBNull.Value;
-                return result;
+                // One retry on a new session. An exception from the reconnect or the retry is
+                // converted here like a first-attempt error, while a COMException from a rejected
+                // replayed login passes through unchanged.
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                        return DBNull.Value;
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception er)
+                {
+                    throw ConvertirErrorReintento(er, "");
+                }
             }
             catch (TimeoutException ets)
             {
@@ -191,19 +219,41 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception er)
+                {
+                    throw ConvertirErrorReintento(er, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike the calls that change data, a read is repeated after a timeout as well,
-                // on a new session.
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr, ref OwnerData);
-                Params = "";
-                return result;
+                // on a new session. A second failure is converted like the first attempt's.
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception er)
+                {
+                    throw ConvertirErrorReintento(er, "");
+                }
             }
             catch (Exception ea)
             {
@@ -241,9 +291,20 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 // Retried once after reconnecting. Timeouts are not retried here.
-                return com.AS_DataRequest(ProviderName, arr);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arr);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception er)
+                {
+                    throw ConvertirErrorReintento(er, "");
+                }
             }
             catch (TimeoutException ets)
             {
@@ -270,8 +331,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception er)
+                {
+                    throw ConvertirErrorReintento(er, "");
+                }
             }
             catch (TimeoutException ets)
             {
@@ -299,8 +371,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception er)
+                {
+                    throw ConvertirErrorReintento(er, "");
+                }
             }
             catch (TimeoutException ets)
             {
@@ -328,8 +411,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception er)
+                {
+                    throw ConvertirErrorReintento(er, "");
+                }
             }
             catch (TimeoutException ets)
             {
@@ -638,14 +732,26 @@
             catch (CommunicationException)
             {
                 // A transport error rebuilds the session and runs the command once more. A failure
-                // of that second run leaves this catch block without conversion.
-                InicializaServer();
-                // Cast again because the variable declared in the try block is out of scope here.
-                var pDataArrayIN = (object[])pDataIN;
-                object[] pDataArrayOut;
-                int result = com.EjecutarSQL(pDataArrayIN, out pDataArrayOut, out pStError);
-                pDataOUT = pDataArrayOut;
-                return result;
+                // of that second run is converted like a first-attempt error, and a rejected
+                // replayed login passes through with the server's text.
+                try
+                {
+                    InicializaServer();
+                    // Cast again because the variable declared in the try block is out of scope here.
+                    var pDataArrayIN = (object[])pDataIN;
+                    object[] pDataArrayOut;
+                    int result = com.EjecutarSQL(pDataArrayIN, out pDataArrayOut, out pStError);
+                    pDataOUT = pDataArrayOut;
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception er)
+                {
+                    throw ConvertirErrorReintento(er, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -719,12 +825,23 @@
             {
                 // Reconnects and repeats the transaction once on a transport error. The input is
                 // cast again because the try block's variable is out of scope.
-                InicializaServer();
-                var pDataInArrayIN = (object[])pDataIn;
-                object[] pDataOutArrayOut;
-                int result = com.Progreso(pDataInArrayIN, out pDataOutArrayOut, out pStError);
-                pDataOut = pDataOutArrayOut;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    var pDataInArrayIN = (object[])pDataIn;
+                    object[] pDataOutArrayOut;
+                    int result = com.Progreso(pDataInArrayIN, out pDataOutArrayOut, out pStError);
+                    pDataOut = pDataOutArrayOut;
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception er)
+                {
+                    throw ConvertirErrorReintento(er, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
